The firmware update page can strand the user when the agent call fails by throwing rather than by returning a code. If FWUpdateStart throws, Update and Cancel are already hidden, the Properties and Help buttons are disabled and the in-progress flag is set, but no OK button ever appears. If the status poll throws, the timer keeps firing and failing every half second. Either failure should end the update as failed, with the error line and a focused OK button. A start failure should also stop showing an empty progress bar.

The page runs the update in two agent phases. The Update click calls FWUpdateStart and reads a response code from it. A DispatcherTimer then calls get_FWUpdateStatus every 500 ms until that response is nonzero. Each phase handles only the case where the agent returns a code. Neither handles the case where the call throws. The constructor already allows for throwing agent calls: it wraps FWUpdateINIVersions in a try/catch and sends unexpected failures to Utils.HandleException. The two calls that matter most during an update have no such protection.

Consider the start first. By the time FWUpdateStart is called, the click handler has already disabled Properties_SplitButton and Help_SplitButton, set HomePage.s_bFirmwareUpdateInProgress to true, hidden all the start text, and hidden both the Update and Cancel buttons. If the call throws, for example because the agent object has gone away, the exception leaves the handler with the page in that state. The only code that re-enables those buttons and clears the flag is the OK click, and OK is never made visible. The user has no button on the page to press and cannot reach the main window's Properties or Help. The flag presumably keeps the rest of the app behaving as if an update were still running.

The status poll has a related problem. get_FWUpdateStatus is the first statement in the tick handler. If it throws, the exception leaves the handler before the `_FWResp != 0` branch, which is the only place that stops and unhooks UpdateStatusTimer. The DispatcherTimer stays enabled, so the next tick 500 ms later makes the same call and probably throws again. Whether this crashes the app or produces a stream of unhandled-exception reports depends on how the application handles dispatcher exceptions, which I would still have to check. Either way the page never reaches its result view, and OK never appears.

There is also a smaller inconsistency in the ordinary start-failure branch. When FWUpdateStart returns a nonzero code, the branch shows TransferLine1_err and OK. It leaves the progress bar that the click has just made visible with value 0, and it does not focus OK. The tick handler's end path hides the bar and focuses OK. The hardcoded test state 4, which is described as matching this branch, also hides the bar and focuses OK. So the real start failure looks different from its own test screen, and keyboard users have to tab to the only remaining button.

My approach is to give each phase one routine that moves the page into its final state, and to call that routine for both the returned-code failure and the thrown failure. For the poll, a helper ends the update. It stops the timer and removes the FWUpdateTimer handler, calls FWUpdateCleanUp, hides the progress bar and all labels, shows either CompleteLine1_success or CompleteLine1_error, and shows and focuses OK. The `_FWResp != 0` branch calls it with `UpdateStatus == 0`. A catch around get_FWUpdateStatus passes the exception to Utils.HandleException, calls the helper with false, and returns. For the start, a second helper runs cleanup, hides the progress bar, shows TransferLine1_err, and shows and focuses OK. Both the nonzero-response branch and a catch around FWUpdateStart use it. The catch returns, so no timer is created.

I considered a different fix for the poll: swallow the exception and keep polling, on the theory that a status read might fail only once. Nothing in the file suggests the agent can fail transiently, and an unbounded retry brings back the stuck state under another name. I also considered wrapping the whole click handler and the whole tick handler in one try/catch each. That would make it unclear how far the page had progressed when the error came. Catching exactly the agent call keeps the rest of the code as it is and makes the failure path the same as the existing error path. I use Utils.HandleException and not the constructor's special HRESULT check, because that HRESULT is about missing INI files, and only the INI read can run into that.

Cleanup needs some care. In the normal paths FWUpdateCleanUp is the call that joins the agent's update thread, and the start-failure branch already calls it for a start that never got going. After a thrown start or a thrown status read the agent's state is unknown, and the cleanup call may throw as well. If cleanup ran unguarded inside the helpers, a second exception would again escape before OK is shown, which would reintroduce the exact problem this fixes. So cleanup is wrapped in its own try/catch that also reports through Utils.HandleException, and the visual state is set after it in every case.

SuccessfulUpdate needs no new handling. The Update click resets it to false before the start, and the end helper sets it true only when UpdateStatus is 0. A thrown status read therefore leaves it false, and the OK click then calls GoBack instead of navigating home. That matches how the page already treats a nonzero UpdateStatus. The OK click still clears s_bFirmwareUpdateInProgress and re-enables both split buttons, so every failure path now leads to the same unlock.

Here is the start. With FWUpdateStart throwing today, the page shows only a progress bar at 0, with no text and no buttons, and the main window's Properties and Help stay disabled. With the new lines, the page shows TransferLine1_err and a focused OK, and pressing OK goes back with the buttons re-enabled. With FWUpdateStart returning `_FWResp` 5, the page today shows the error line and OK next to an empty progress bar. With the new lines the bar is hidden and OK has focus, which is what test state 4 already draws.

Here is the poll. Suppose the third tick's get_FWUpdateStatus throws. Today the bar stays at the percentage from the second tick, and the timer keeps ticking and throwing. With the new lines, that third tick stops the timer, runs guarded cleanup, and shows CompleteLine1_error with a focused OK. A normal end is unchanged: a tick that returns `_FWResp` 1 with UpdateStatus 0 still stops the timer, cleans up, sets SuccessfulUpdate, shows the success line, and focuses OK.

The hardcoded s_bAllScreens states do not call either agent method, so they remain as they are. The static UpdateStatusTimer is only stopped through the tick path, as before. The end helper is only reached from a tick of the current timer, so the timer it stops is the one that is running. The file header comment and the comment on UpdateStatusTimer both say the timer ends only on a nonzero response. Both now also need to mention the failing status call and the thrown start.

A test should use a fake agent. One case throws from FWUpdateStart and checks that OK is visible and focused, that TransferLine1_err is shown, that the progress bar is hidden, and that no timer is running. A second case returns a zero response and then throws from get_FWUpdateStatus on a later tick. It checks that the timer is stopped and that CompleteLine1_error and OK are shown, with SuccessfulUpdate still false. A third case makes FWUpdateCleanUp throw as well, to confirm OK still appears. In every case, pressing OK must clear s_bFirmwareUpdateInProgress and re-enable both split buttons.

@@ -2,8 +2,9 @@
  * Runs an adapter firmware update through the agent and shows its progress on one page. The
  * constructor reads the adapter's firmware version and the update INI versions, fills them into
  * the start text, and shows Update and Cancel. Update starts the transfer through the agent, then
- * a 500 ms DispatcherTimer polls the agent's status until its response turns nonzero. At that
- * point the timer shows success or error and the OK button. OK re-enables the main window buttons,
+ * a 500 ms DispatcherTimer polls the agent's status until its response turns nonzero or the status
+ * call fails. At that point the timer shows success or error and the OK button. A start that fails
+ * or throws shows the start error and OK instead. OK re-enables the main window buttons,
  * clears HomePage.s_bFirmwareUpdateInProgress, and goes home after success or back otherwise. With
  * EntryPoint.s_bAllScreens set, s_nScreenState instead draws a fixed state without calling the
  * agent.
@@ -47,7 +48,7 @@
     private static bool SuccessfulUpdate = false;
     /// <summary>
     /// A new timer is created and assigned on every successful start. The Tick handler stops and
-    /// unhooks it when the agent reports an end.
+    /// unhooks it when the agent reports an end or when the status call throws.
     /// </summary>
     private static System.Windows.Threading.DispatcherTimer UpdateStatusTimer;
 
@@ -246,8 +247,19 @@
       int ReadyForReset;
       int UpdateStatus;
 
-      HomePage.s_HomePage.m_Agent.
-        get_FWUpdateStatus(out _FWResp, out CurByteCount, out TotalByteCount, out CurPercentage, out ReadyForReset, out UpdateStatus);
+      // If the status cannot be read, the transfer can no longer be followed. The update then ends
+      // as a failure, so the timer stops and OK appears instead of failing again on every tick.
+      try
+      {
+        HomePage.s_HomePage.m_Agent.
+          get_FWUpdateStatus(out _FWResp, out CurByteCount, out TotalByteCount, out CurPercentage, out ReadyForReset, out UpdateStatus);
+      }
+      catch (Exception ex)
+      {
+        Utils.HandleException(ex);
+        EndFirmwareUpdate(false);
+        return;
+      }
 
       //update the progress bar ansd the Current byte status
       this.ProgressBar.Value = CurPercentage;
@@ -269,32 +281,9 @@
       // then decides success or failure.
       if (_FWResp != 0)
       {
-        //Stop Timer
-        UpdateStatusTimer.Stop();
-        // Unhooking this handler means no later tick from this timer calls back into this page.
-        UpdateStatusTimer.Tick -= new EventHandler(FWUpdateTimer);
-
-        //Call cleanup func fw_update_cleanup()  - for thread join and 
-        HomePage.s_HomePage.m_Agent.FWUpdateCleanUp();
-
-        this.ProgressBar.Visibility = System.Windows.Visibility.Hidden;
-        // Clears the progress lines so that only the result line remains next to OK.
-        this.HideAllLabels();
         // Only an UpdateStatus of 0 counts as success. Every other value shows the error line and
         // leaves SuccessfulUpdate false.
-        if (UpdateStatus == 0) // success
-        {
-          SuccessfulUpdate = true;
-          this.CompleteLine1_success.Visibility = System.Windows.Visibility.Visible;
-        }
-        else
-        {
-          this.CompleteLine1_error.Visibility = System.Windows.Visibility.Visible;
-        }
-
-        // Update and Cancel were hidden at start, so OK is the only way to leave the page.
-        this.FwrUpdateOKButton.Visibility = System.Windows.Visibility.Visible;
-        this.FwrUpdateOKButton.Focus();
+        EndFirmwareUpdate(UpdateStatus == 0);
       }
     }
 
@@ -364,19 +353,25 @@
       //Start the Firmware Update
       int _FWResp;
       // The adapter address and INI name are passed with two fixed numeric arguments. A nonzero
-      // _FWResp reports that the start failed.
-      HomePage.s_HomePage.m_Agent.FWUpdateStart(Adapter_Firmware_Update_INI_File,
-        Adapter_IPAddress, 1020, 524288, out _FWResp);
+      // _FWResp reports that the start failed. A start that throws is treated the same way, so
+      // OK still appears to undo the locks set above.
+      try
+      {
+        HomePage.s_HomePage.m_Agent.FWUpdateStart(Adapter_Firmware_Update_INI_File,
+          Adapter_IPAddress, 1020, 524288, out _FWResp);
+      }
+      catch (Exception ex)
+      {
+        Utils.HandleException(ex);
+        ShowFirmwareStartError();
+        return;
+      }
 
       // On a failed start, cleanup runs at once and no timer is created. SuccessfulUpdate stays
       // false, so OK goes back.
       if (_FWResp != 0)  //error when start processing
       {
-        //Call cleanup func fw_update_cleanup()  - for join
-        HomePage.s_HomePage.m_Agent.FWUpdateCleanUp();
-
-        TransferLine1_err.Visibility = System.Windows.Visibility.Visible;
-        this.FwrUpdateOKButton.Visibility = System.Windows.Visibility.Visible;
+        ShowFirmwareStartError();
       }
       else
       {
@@ -406,6 +401,70 @@
       NavigationService?.GoBack();
 			HomePage.s_HomePage.AutoHide();
 		}
+
+    /// <summary>
+    /// Ends a running update: stops and unhooks the poll timer, joins the agent's update thread,
+    /// and leaves only the result line and OK on the page. Used both for a nonzero response and
+    /// for a status call that throws.
+    /// </summary>
+    private void EndFirmwareUpdate(bool bSuccess)
+    {
+      //Stop Timer
+      UpdateStatusTimer.Stop();
+      // Unhooking this handler means no later tick from this timer calls back into this page.
+      UpdateStatusTimer.Tick -= new EventHandler(FWUpdateTimer);
+
+      //Call cleanup func fw_update_cleanup()  - for thread join
+      // A failing cleanup must not keep OK from appearing.
+      try
+      {
+        HomePage.s_HomePage.m_Agent.FWUpdateCleanUp();
+      }
+      catch (Exception ex)
+      {
+        Utils.HandleException(ex);
+      }
+
+      this.ProgressBar.Visibility = System.Windows.Visibility.Hidden;
+      // Clears the progress lines so that only the result line remains next to OK.
+      this.HideAllLabels();
+      if (bSuccess) // success
+      {
+        SuccessfulUpdate = true;
+        this.CompleteLine1_success.Visibility = System.Windows.Visibility.Visible;
+      }
+      else
+      {
+        this.CompleteLine1_error.Visibility = System.Windows.Visibility.Visible;
+      }
+
+      // Update and Cancel were hidden at start, so OK is the only way to leave the page.
+      this.FwrUpdateOKButton.Visibility = System.Windows.Visibility.Visible;
+      this.FwrUpdateOKButton.Focus();
+    }
+
+    /// <summary>
+    /// Shows the start-failed view, for a nonzero start response or a start call that throws.
+    /// </summary>
+    private void ShowFirmwareStartError()
+    {
+      //Call cleanup func fw_update_cleanup()  - for join
+      // A failing cleanup must not keep OK from appearing.
+      try
+      {
+        HomePage.s_HomePage.m_Agent.FWUpdateCleanUp();
+      }
+      catch (Exception ex)
+      {
+        Utils.HandleException(ex);
+      }
+
+      // No transfer runs, so the empty progress bar is hidden again.
+      this.ProgressBar.Visibility = System.Windows.Visibility.Hidden;
+      TransferLine1_err.Visibility = System.Windows.Visibility.Visible;
+      this.FwrUpdateOKButton.Visibility = System.Windows.Visibility.Visible;
+      this.FwrUpdateOKButton.Focus();
+    }
 
 		/// <summary>
 		/// Hides every text line the page uses but leaves buttons and the progress bar alone, so
